A trap plate only ever shows the first gameplay effect of its trap. If a trap carries two or three effects, the player reads about one and never learns from the plate that the others exist. Whoever lays out a plate should be able to choose, per plate in the inspector, how many effects it lists and what text separates them. Effects should appear in the order the trap defines them, at the trap's level. Plates that nobody reconfigures must look exactly as they do today, and a plate should always show at least one effect.

UpdatePlate fills the effect label from trapRef.gameplayEffects[0] and nothing else, and the comment above that line says so outright. The reference data holds a collection of effect ids, so a trap with more than one is representable, but the plate silently reduces it to its first entry. The description and level labels next to it don't make up for that: one is a fixed localised text for the trap, the other is just the level number.

The cause is purely in how the label is composed. GetEffectValueByString already takes a single effect id and a level and returns the finished text for it, so it is the right building block for each entry. What is missing is something that walks the ids and joins the results. I put that in its own method, GetEffectsText, and leave GetEffectValueByString alone, so each effect is worded the same whether it stands alone or in a list.

The tempting shortcut is to list every effect unconditionally. I don't want that, because the label was probably sized for one line, and a second line could run into the icon or the level on plates already laid out. A limit that defaults to 1 lets each plate opt in once its layout has room. It belongs on the component as a public field, beside the four sub-plate references that are already wired in the inspector, so SetState keeps its parameters. The traps dialog holds a list of these plates and chooses a state for each, and none of that has to change.

I prefer a number to a plain on/off switch because room on a plate is a matter of lines: a plate with space for two effects should not overflow when a trap has three. The separator is a second field, defaulting to a line break, since a wide plate may prefer a comma. Whether the label renders a line break well still has to be checked in the scene, but it only matters once somebody raises the limit.

Take a trap with effects A, B and C at level 2. Under the present code the label gets the text for A at level 2. With the limit left at 1, GetEffectsText builds that same text and returns before looking any further. With the limit at 2 the label becomes A's text, a line break, then B's text, both at level 2, and C is left out. With the limit at 5 all three appear, because the loop simply ends when the ids run out. For a trap that only has A, a limit of 5 still gives A's text with no trailing separator.

The odd settings need a defined meaning. A limit of 0 or a negative number acts like 1, because the first effect is composed before the limit is consulted, so a mistyped value can't blank the label. A trap with no effects at all still goes through gameplayEffects[0] exactly as it does now, so I am not changing how broken data surfaces. An id that can't be resolved in second place would only start to matter on a plate that lists it.

For the walk itself I use foreach rather than an index bound. The present line only indexes the collection, and foreach doesn't depend on whether its size is exposed as a count or a length. The position counter skips the first id, already in the text, and stops once it passes the limit. Joining with plain string concatenation is fine for a handful of short entries. The file's opening comment also mentions the first effect value only, so it needs to describe the new behaviour.

A test should pin the untouched default first: a trap with several effects and a limit of 1 yields exactly the first effect's text. After that, a limit of 2 against three effects should give two entries in the trap's order with one separator, a limit above the number of effects should give all of them without a dangling separator, and 0 should match 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one trap inside one of four state sub-plates. SetState hides all of them, picks one by
- * state and fills it with the trap's description, level, first effect value and icon. The effect
- * text comes from the gameplay effect's per-level value table.
+ * state and fills it with the trap's description, level, effect values and icon. Each effect text
+ * comes from the gameplay effect's per-level value table. A plate lists only the first effect
+ * unless maxShownEffects is raised in the inspector.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		public TrapStatePlate deactivateState;
 		public TrapStatePlate avoidedState;
 		public TrapStatePlate activatedState;
+
+		// How many of the trap's gameplay effects are listed, in the order the trap defines them.
+		// The default of 1 suits plates whose effect label has room for a single line.
+		public int maxShownEffects = 1;
+
+		// Text placed between two effects when more than one is listed.
+		public string effectSeparator = "\n";
 
         public void SetState(State state, StoreItemRef trapStoreItemRef, TrapRef trapRef, int level)
 		{
@@ -58,10 +66,41 @@
 		{
 			statePlate.descriptionLabel.nonLocalizedText = Localization.Strings.GetString(trapRef.lid_description_for_enemy);
 			statePlate.levelLabel.nonLocalizedText =  Localization.Strings.GetString("LID_LEVEL") + " " + level;
-			// Only the trap's first gameplay effect is shown.
-			statePlate.effectLabel.nonLocalizedText = GetEffectValueByString(trapRef.gameplayEffects[0], level);
+			statePlate.effectLabel.nonLocalizedText = GetEffectsText(trapRef, level);
 			statePlate.itemIcon.gameObject.SetActive(true);
 			UIUtil.InitItemIconWithStoreItem(statePlate.itemIcon, trapStoreItemRef);
+		}
+
+		// Joins the texts of the first maxShownEffects effects of the trap.
+		private string GetEffectsText(TrapRef trapRef, int level)
+		{
+			// The first effect is always shown, so a limit below 1 acts like 1.
+			string effectsText = GetEffectValueByString(trapRef.gameplayEffects[0], level);
+
+			if (maxShownEffects <= 1)
+			{
+				return effectsText;
+			}
+
+			int position = 0;
+
+			foreach (string gameplayEffectId in trapRef.gameplayEffects)
+			{
+				position++;
+
+				if (position > maxShownEffects)
+				{
+					break;
+				}
+
+				// The effect at position 1 is already in the text.
+				if (position > 1)
+				{
+					effectsText += effectSeparator + GetEffectValueByString(gameplayEffectId, level);
+				}
+			}
+
+			return effectsText;
 		}
 
 		private string GetEffectValueByString(string gameplayEffectId, int level)
